Changing the attached GeographicalSize of an element that is already on a map layer has no effect: the new value is stored, but nothing asks the layer to place the element again. An item therefore keeps its old extent until something else triggers layout. A size change at run time should make the hosting visualization, information or dynamic layer arrange the item, even when the item currently has no size on screen. Map shapes stay as they are, and a dynamic layer must never move an item that has no location. Updates for the other attached properties must not change.

GeographicalSizeProperty is registered with its own callback, GeographicalSizeChangedHandler, and that callback does nothing useful. It casts the source to FrameworkElement, keeps the result in a local and returns. HotSpotProperty, registered just above it, goes to LocationChangedHandler instead, which finds the layer that hosts the element and has it arranged. So the size is the property whose change never reaches a layer, although it bears on how much of the map an item covers.

Take an element on an information layer with a valid location, drawn at 40 by 30 pixels, whose size goes from Location.Empty to a Location of 2 by 3 degrees. At present GetGeographicalSize returns the new value straight away, but no ArrangeItem call follows. The element keeps its 40 by 30 pixels until some unrelated layout pass happens to pick the value up. I want the change itself to cause the arrangement.

The obvious shortcut is to register LocationChangedHandler for this property as well. That is wrong in a quiet way. The handler computes newLocation by asking whether eventArgs.NewValue is a Location, and a geographical size is also stored as a Location. A size of 2 by 3 degrees would reach IsItemRequireArrangement as though the item had moved to latitude 2, longitude 3. The size needs its own entry point, one that passes Location.Empty, as already happens for scale, zoom and hot spot changes.

Another route is metadata that invalidates measure or arrange on the element. That only tells WPF that the element's own layout is stale. The position and extent come from the map layer, and the existing code reaches the layer explicitly through ArrangeItem or MoveItem. I prefer to follow that mechanism rather than introduce a second one that may or may not make the layer recompute its geography.

The work I need already exists, but it is nested inside the element branch of LocationChangedHandler, mixed with the special treatment of map shapes. Copying it into the size callback would leave two versions of the layer lookup to keep in step. I move it into ArrangeOnHostLayers, with one method for each kind of layer, and both callbacks call it. The old callback keeps its decision about what counts as a new location, and its branch for map shapes stays where it is.

The order of the steps matters, so I keep it. The visualization layer is tried first, through the weak reference recorded for the item container and then through GetParent. If that layer arranges the item, nothing else runs. Otherwise the information layer is handled, and then the dynamic layer independently of it. The size check is still made after the visualization layer has had its turn, so that step cannot see a different state than it does today.

That size check needs a closer look. Today an element other than a presenter wrapping a MapShape must have ActualWidth and ActualHeight above zero before the information and dynamic layers are considered. For a size change this would shut out a very plausible case: an empty Border with no width or height is drawn at 0 by 0, and giving it a geographical size is exactly how it should become visible. Under the unchanged condition, a change from Location.Empty to 2 by 3 degrees would still be dropped.

For size changes only, I therefore also accept an element whose IsLoaded is true. Such an element is in a live tree, so zero is a real result and not just a sign that layout has yet to happen. The 0 by 0 Border then reaches the information layer. A hot spot or scale change on the same Border still fails the size test and is skipped as before, because isSizeChange is false on that path. An element that is neither loaded nor measured is still left for its first layout.

On the information layer a size change deserves the same region handling as a move, since a larger item can probably extend the area the items cover. The region is read, SetRegionFromItems runs, and the item is arranged individually only if the region compares equal afterwards. When the region differs, the present code already relies on the layer laying itself out again, and I keep relying on that. The choice between the enclosing ContentPresenter and the element itself moves to GetItemContainer, since both layer types need it.

The dynamic layer has a trap. MoveItem takes a location, and the present code reads it from the element whose property changed. With a size change, the size may sit on the root of an item template while the location sits on the surrounding presenter. The inner element then reports Location.Empty, and passing that on would move a correctly placed item to nowhere. For a size change I read the container when the element has no location, and if neither has one I leave the item alone. For instance, an inner Border without a location inside a presenter at latitude 42, longitude 23 leads to a move to 42, 23. The other properties keep passing GetLocation(element) exactly as they do now, empty or not.

Map shapes are left out on purpose. For the location family, a shape copies the changed value to its item container. Doing the same with the size would put a value on the container that this code never puts there today, and the layer could then stretch a shape that probably draws itself from its own geometry. The size callback returns early for a MapShape, so setting the property on one has no more effect than it does now, and the property documentation says so.

There is some risk of re-entry if a layer writes the geographical size while arranging. The information layer already sets the hot spot and the scale limits on its containers, and those properties go through the arranging handler today, so the pattern is not new. WPF does not raise the callback when the effective value is unchanged, so writing the same size twice settles at once. Whether any layer writes a different size during ArrangeItem still has to be checked.

Two other points outside this code need checking. IsItemRequireArrangement receives Location.Empty for a size change, and it should answer from the element alone, as it presumably does for a zoom range change. MoveItem should also arrange the item when the location it is given equals the current one. If it returns early in that case, the dynamic layer would need its own follow-up, but calling it is still the right request from here.

Tests should put real elements on loaded layers. One should change the size of a measured item on an information layer and expect it to be arranged once when the region stays equal. One should do the same with a 0 by 0 item, and show that a scale change on that item is still skipped. On a dynamic layer, a test should pin that the container's location is used when the element has none, and that no move happens when both are empty. A last one should confirm that a visualization layer is given Location.Empty and never the size, and that setting the size on a MapShape leaves its container untouched.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Identifies the <see cref="GeographicalSizeProperty"/> dependency property.
+        /// When the value changes on an element that is already hosted by a layer, the layer is asked to arrange the element again.
+        /// A change on a <see cref="MapShape"/> does not cause an arrangement.
         /// </summary>
         public static readonly DependencyProperty GeographicalSizeProperty = DependencyProperty.RegisterAttached("GeographicalSize", typeof(Location), typeof(MapLayer), new PropertyMetadata(Location.Empty, GeographicalSizeChangedHandler));
 
@@ -189,6 +191,7 @@
 
         /// <summary>
         /// Sets the value of the attached <see cref="GeographicalSizeProperty"/> property to a specified element.
+        /// The layer that hosts the element is asked to arrange it again, unless the element is a <see cref="MapShape"/>.
         /// </summary>
         /// <param name="element">The element to which to write the attached property.</param>
         /// <param name="value">The <see cref="Location"/> value to set.</param>
@@ -295,6 +298,117 @@
         }
 
         /// <summary>
+        /// Arranges an element again on the layers that host it.
+        /// </summary>
+        /// <param name="element">The element whose attached property has changed.</param>
+        /// <param name="newLocation">The new location, or an empty location when another property has changed.</param>
+        /// <param name="isSizeChange">True when the geographical size of the element has changed.</param>
+        private static void ArrangeOnHostLayers(FrameworkElement element, Location newLocation, bool isSizeChange)
+        {
+            // Once a visualization layer has re-arranged the item, the information and
+            // dynamic layer paths are skipped, so one change is never handled by two
+            // layers.
+            if (MapLayer.ArrangeOnVisualizationLayer(element, newLocation))
+            {
+                return;
+            }
+
+            // An element can have no actual size precisely because it had no geographical size
+            // so far. A loaded element is therefore accepted for a size change even when it is
+            // empty on screen.
+            if (MapLayer.HasLayoutSize(element) || (isSizeChange && element.IsLoaded))
+            {
+                // The two layers are handled independently, so an element with both kinds of
+                // ancestor is updated on each.
+                MapLayer.ArrangeOnInformationLayer(element);
+                MapLayer.ArrangeOnDynamicLayer(element, isSizeChange);
+            }
+        }
+
+        /// <summary>
+        /// Arranges an element again on its visualization layer, if the layer requires it.
+        /// </summary>
+        /// <param name="element">The element to arrange.</param>
+        /// <param name="newLocation">The new location, or an empty location when another property has changed.</param>
+        /// <returns>True when a visualization layer has arranged the element.</returns>
+        private static bool ArrangeOnVisualizationLayer(FrameworkElement element, Location newLocation)
+        {
+            // The layer recorded for an item container is held weakly. A collected or
+            // missing layer falls through to a visual tree search, so items keep working
+            // before the container is registered.
+            WeakReference weakRef = element.GetValue(VisualizationLayer.LayerForItemContainerProperty) as WeakReference;
+            VisualizationLayer visualizationLayer = weakRef != null && weakRef.IsAlive ? weakRef.Target as VisualizationLayer : null;
+            if (visualizationLayer == null)
+            {
+                visualizationLayer = element.GetParent<VisualizationLayer>();
+            }
+
+            if (visualizationLayer != null && visualizationLayer.IsItemRequireArrangement(element, newLocation))
+            {
+                visualizationLayer.ArrangeItem(element);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Arranges an element again on its information layer, if it has one.
+        /// </summary>
+        /// <param name="element">The element to arrange.</param>
+        private static void ArrangeOnInformationLayer(FrameworkElement element)
+        {
+            InformationLayer informationLayer = element.GetParent<InformationLayer>();
+            if (informationLayer == null)
+            {
+                return;
+            }
+
+            // The region is captured before it is recomputed from the items. That lets
+            // the comparison below tell whether the items changed the layer's extent.
+            LocationRect currentRegion = informationLayer.Region;
+
+            ////If the region is overwritten while we are in deferred region change don't update the homeregion
+            informationLayer.SetRegionFromItems();
+            // If the region changed, the whole layer is laid out again, so arranging
+            // this single item would be redundant. It is arranged here only when the
+            // region stayed the same.
+            if (currentRegion == informationLayer.Region)
+            {
+                informationLayer.ArrangeItem(MapLayer.GetItemContainer<InformationLayer>(element));
+            }
+        }
+
+        /// <summary>
+        /// Arranges an element again on its dynamic layer, if it has one.
+        /// </summary>
+        /// <param name="element">The element to arrange.</param>
+        /// <param name="isSizeChange">True when the geographical size of the element has changed.</param>
+        private static void ArrangeOnDynamicLayer(FrameworkElement element, bool isSizeChange)
+        {
+            DynamicLayer dynamicLayer = element.GetParent<DynamicLayer>();
+            if (dynamicLayer == null)
+            {
+                return;
+            }
+
+            FrameworkElement container = MapLayer.GetItemContainer<DynamicLayer>(element);
+            Location location = MapLayer.GetLocation(element);
+            if (isSizeChange && location.Equals(Location.Empty))
+            {
+                // The size may be set inside the item while the location is set on its container.
+                // Without any location the item is left alone, because a new size must not move it.
+                location = MapLayer.GetLocation(container);
+                if (location.Equals(Location.Empty))
+                {
+                    return;
+                }
+            }
+
+            dynamicLayer.MoveItem(container, location);
+        }
+
+        /// <summary>
         /// Changes the hotspot.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -304,13 +418,26 @@
         }
 
         /// <summary>
-        /// Changes the geographical size.
+        /// Changes the geographical size and arranges the element again on its layer.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="eventArgs">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void GeographicalSizeChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
+            // The size of a map shape is not forwarded to its item container, so there is nothing
+            // to arrange for it.
+            if (source is MapShape)
+            {
+                return;
+            }
+
             FrameworkElement item = source as FrameworkElement;
+            if (item != null)
+            {
+                // The new value is a Location as well, but it is a size and not a position. The
+                // layers receive an empty location, so they do not take it for a move.
+                MapLayer.ArrangeOnHostLayers(item, Location.Empty, true);
+            }
         }
 
         /// <summary>
@@ -360,6 +487,25 @@
         }
 
         /// <summary>
+        /// Gets the element that a layer positions for the given element.
+        /// </summary>
+        /// <typeparam name="TLayer">The type of the layer at which the search stops.</typeparam>
+        /// <param name="element">The element.</param>
+        /// <returns>The content presenter around the element, or the element itself when there is none inside the layer.</returns>
+        private static FrameworkElement GetItemContainer<TLayer>(FrameworkElement element)
+        {
+            // The layers position their item containers, so the container is preferred over an
+            // element from its content.
+            ContentPresenter container = MapLayer.ParentOfType<ContentPresenter, TLayer>(element);
+            if (container != null)
+            {
+                return container;
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Changes the location.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -376,80 +522,11 @@
                 FrameworkElement element = source as FrameworkElement;
                 if (element != null)
                 {
-                    // The layer recorded for an item container is held weakly. A collected or
-                    // missing layer falls through to a visual tree search, so items keep working
-                    // before the container is registered.
-                    WeakReference weakRef = element.GetValue(VisualizationLayer.LayerForItemContainerProperty) as WeakReference;
-                    VisualizationLayer parentVisualizationLayer = weakRef != null && weakRef.IsAlive ? weakRef.Target as VisualizationLayer : null;
-                    if (parentVisualizationLayer == null)
-                    {
-                        parentVisualizationLayer = element.GetParent<VisualizationLayer>();
-                    }
-
                     // Only a Location value is passed on. For the scale, zoom, hot spot and base
                     // zoom properties the check receives Location.Empty, so the layer decides from
                     // the element alone.
                     Location newLocation = eventArgs.NewValue is Location ? (Location)eventArgs.NewValue : Location.Empty;
-                    // Once a visualization layer has re-arranged the item, the information and
-                    // dynamic layer paths are skipped, so one change is never handled by two
-                    // layers.
-                    if (parentVisualizationLayer != null && parentVisualizationLayer.IsItemRequireArrangement(element, newLocation))
-                    {
-                        parentVisualizationLayer.ArrangeItem(element);
-                        return;
-                    }
-                }
-
-                ContentPresenter contentPresenter = source as ContentPresenter;
-                // A content presenter that wraps a MapShape is handled even before layout. Any
-                // other element must already have a non-zero actual size, so unmeasured items are
-                // skipped.
-                if ((contentPresenter != null && contentPresenter.Content is MapShape) || (element != null && element.ActualWidth > 0 && element.ActualHeight > 0))
-                {
-                    InformationLayer informationLayer = element.GetParent<InformationLayer>();
-                    if (informationLayer != null)
-                    {
-                        // The region is captured before it is recomputed from the items. That lets
-                        // the comparison below tell whether the items changed the layer's extent.
-                        LocationRect currentRegion = informationLayer.Region;
-
-                        ////If the region is overwritten while we are in deferred region change don't update the homeregion
-                        informationLayer.SetRegionFromItems();
-                        // If the region changed, the whole layer is laid out again, so arranging
-                        // this single item would be redundant. It is arranged here only when the
-                        // region stayed the same.
-                        if (currentRegion == informationLayer.Region)
-                        {
-                            ////re-arrangement of the current item is nessesary only if the size of the information layer wasn't changed
-                            contentPresenter = MapLayer.ParentOfType<ContentPresenter, InformationLayer>(element);
-                            if (contentPresenter != null)
-                            {
-                                informationLayer.ArrangeItem(contentPresenter);
-                            }
-                            else
-                            {
-                                informationLayer.ArrangeItem(element);
-                            }
-                        }
-                    }
-
-                    // This runs independently of the information layer branch, so an element with
-                    // both kinds of ancestor is updated on each.
-                    DynamicLayer dynamicLayer = element.GetParent<DynamicLayer>();
-                    if (dynamicLayer != null)
-                    {
-                        // The container is moved when there is one, for the same reason as in the
-                        // information layer: the dynamic layer positions its containers.
-                        contentPresenter = MapLayer.ParentOfType<ContentPresenter, DynamicLayer>(element);
-                        if (contentPresenter != null)
-                        {
-                            dynamicLayer.MoveItem(contentPresenter, MapLayer.GetLocation(element));
-                        }
-                        else
-                        {
-                            dynamicLayer.MoveItem(element, MapLayer.GetLocation(element));
-                        }
-                    }
+                    MapLayer.ArrangeOnHostLayers(element, newLocation, false);
                 }
             }
             else
@@ -488,6 +565,25 @@
         }
 
         /// <summary>
+        /// Determines whether an element is ready to be arranged by an information or dynamic layer.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True when the element has an actual size or is the container of a map shape.</returns>
+        private static bool HasLayoutSize(FrameworkElement element)
+        {
+            // A content presenter that wraps a MapShape is handled even before layout. Any
+            // other element must already have a non-zero actual size, so unmeasured items are
+            // skipped.
+            ContentPresenter contentPresenter = element as ContentPresenter;
+            if (contentPresenter != null && contentPresenter.Content is MapShape)
+            {
+                return true;
+            }
+
+            return element.ActualWidth > 0 && element.ActualHeight > 0;
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the BaseLayer control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
